The play/pause tooltip converter shows the trim wording only when its parameter is a boxed bool. A plain "True" written as the parameter in XAML is silently ignored, and a view that enters and leaves trim mode while open cannot make the tooltip follow, because a converter parameter cannot be bound. Let the trim choice also come from an optional third bound value, which wins over the parameter whenever it holds a usable true or false, and accept the text forms of true and false in both. Two-value bindings with a bool parameter, or none, must behave as they do today.

The converter takes an `IPlayer` in `values[0]` and its `PlayerStates` in `values[1]`, and the only input that selects the trim variant of the play tooltip is the converter parameter. That parameter counts only if `parameter is bool`. Everything else leaves `trimInfo` at false, and the comment beside the check says outright that a string such as "True" from XAML has no effect.

That is awkward in two ways. The natural way to write a parameter in markup is an attribute, and an attribute on an object-typed property arrives as a string. So `ConverterParameter=True` looks right, compiles, and yields the ordinary play wording without any hint that it was ignored. The author has to know to use element syntax or a static resource to get a real bool through. The second problem is deeper: `ConverterParameter` on a `MultiBinding` is not a dependency property, so it cannot be bound. A control that serves both normal playback and trimming has no way to tell this converter that the mode has changed.

Since this is already a multi-value converter, the fitting channel for a changing mode is one more bound value. WPF runs `Convert` again whenever any of the child bindings changes, so a trim flag in `values[2]` makes the tooltip follow with no extra machinery. I considered a settable property on the converter instead, but a converter is typically shared as a resource, so one view's setting would leak into another, and changing the property would not cause the binding to re-evaluate. A second converter class dedicated to trimming would duplicate the state handling and still leave the view to swap bindings.

The third value has to be optional, because two-value bindings are the shape the code supports today. I therefore check `values.Length` before reading index 2. With two values the decision falls through to the parameter, and a boxed true or false there gives the same `trimInfo` as before. A missing parameter still means false.

Precedence needs a clear rule for when both are given. The bound value is the more specific and more current one, so a usable true or false there wins, including a false that overrides a true parameter. If it is null, `DependencyProperty.UnsetValue` or some unrelated object, it gives no answer and the parameter decides. I prefer that to returning `Binding.DoNothing`, as the code does for a missing state: without a state there is no right tooltip, whereas without a trim flag there is still a sensible default, and a broken trim binding should not freeze the play/pause text.

Both sources go through the same small reader, so the accepted forms cannot drift apart. It takes a boxed bool directly and otherwise hands the value, cast with `as string`, to `bool.TryParse`. That method ignores case and returns false for null, so non-string objects end up as no answer without a special branch. A string like "yes" is not recognised and behaves as it does now. I do not want to invent further spellings or throw from inside a binding.

Take a stopped player with the string "True" as parameter. Under the present lines `parameter is bool` is false, `trimInfo` stays false, and the choice falls to the standard or full play text. Under the new lines the string parses to true, `trimInfo` is true, and the trim play text is chosen. Now take the same player with three values, the last a boxed false, and a boxed true as parameter. Today the third value is never consulted and `trimInfo` is true; afterwards the bound false wins and `trimInfo` is false.

Two results change for markup that might already exist: a string "True" parameter starts to select the trim wording, and a third value holding true or false starts to matter. Both are the point of the request, but any existing use of this converter in XAML should still be checked for a stray string parameter. The case with no player keeps returning `ToolTipPlay` before any trim decision, and I extend the comment there to say so. The header description also has to change, since it speaks only of an optional bool parameter, and so does the remark about strings being ignored.

Tests should pin down the two-value cases with a boxed true, a boxed false and no parameter, then "True", "false" and an unparseable string. With three values they should cover bound true over parameter false, bound false over parameter true, and null and `UnsetValue` falling back to the parameter. One case with the Playing flag set and trim requested should confirm that the pause tooltip still comes out.

@@ -1,7 +1,8 @@
 /*
  * Picks the localized tooltip for a play/pause control from two bound values, an IPlayer in
- * values[0] and its PlayerStates in values[1]. An optional bool parameter selects the trim variant
- * of the play tooltip. When the Playing flag is set it returns the pause tooltip. Otherwise it
+ * values[0] and its PlayerStates in values[1]. The trim variant of the play tooltip is selected by
+ * an optional values[2] or, when that gives no answer, by the parameter; each may be a bool or its
+ * text form. When the Playing flag is set it returns the pause tooltip. Otherwise it
  * chooses between trim, standard and full play texts, the last two depending on
  * JalreVia.IsPinnacleTypePlusOrUlt. The conversion is one-way.
  */
@@ -18,15 +19,22 @@
 
 namespace Braveren.RenroTia.EditorComponents.Util
 {
+    /// <summary>
+    /// Expects bindings to the player and its state, in that order. A third binding may follow to
+    /// switch the trim variant on and off at runtime; it takes precedence over the parameter.
+    /// </summary>
     public class PlayerStateToToolTipMultiConverter : IMultiValueConverter
     {
+        // Position of the optional trim flag among the bound values.
+        private const int TrimValueIndex = 2;
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             IPlayer player = values[0] as IPlayer;
             // With no player bound, the plain play tooltip is returned without looking at the
-            // state value.
+            // state value or the trim choice.
             if (player == null)
                 return StringTranslator.GetString("ToolTipPlay");
 
@@ -35,11 +43,7 @@
             if (values[1] == null || values[1] == DependencyProperty.UnsetValue)
                 return Binding.DoNothing;
 
-            bool trimInfo = false;
-            // Only a boxed bool counts; a string such as "True" passed from XAML leaves trimInfo
-            // false.
-            if (parameter is bool)
-                trimInfo = (bool)parameter;
+            bool trimInfo = IsTrimRequested(values, parameter);
 
             PlayerStates playerState = (PlayerStates)values[1];
             // Playing is tested as a flag, so a state that combines Playing with other flags still
@@ -76,5 +80,33 @@
         }
 
         #endregion
+
+        #region Trim selection
+
+        // A usable bound value wins, even when it is false. If it is absent, null or not set yet,
+        // the converter parameter decides, and without either the trim variant is off.
+        private static bool IsTrimRequested(object[] values, object parameter)
+        {
+            bool trim;
+            if (values.Length > TrimValueIndex && TryReadFlag(values[TrimValueIndex], out trim))
+                return trim;
+
+            return TryReadFlag(parameter, out trim) && trim;
+        }
+
+        // Reads a boxed bool or a string such as "True", which is what a XAML attribute delivers.
+        // Returns false when the source holds neither.
+        private static bool TryReadFlag(object source, out bool flag)
+        {
+            if (source is bool)
+            {
+                flag = (bool)source;
+                return true;
+            }
+
+            return bool.TryParse(source as string, out flag);
+        }
+
+        #endregion
     }
 }
